ColumnSpecifier can print itself as text, but that text cannot be read back. Passing "column_name" to the string constructor gives a user field of that name, not the Name system column, so column choices kept or typed as text lose their kind.

Please add a public ColumnSpecifier.FromColumnString that accepts what ToString gives. A system column's string, in any case and with trailing whitespace ignored, should give that system column; the shared signature string should give DocSignatureCount. Other text should give a field column, and null should throw ArgumentNullException. Existing constructors and column strings must behave as they do now.

ToString on this type serves both kinds of column through one expression, fieldName ?? ColumnToString(this.columnType). A field gives its stored name and a system column gives the string from ColumnToString, so SystemColumn.Name prints as "column_name". That is a sensible text form, but it only goes one way: nothing in the type turns such a string back into the specifier it came from.

The nearest thing to a way back is the constructor that takes a string, and it answers a different question. It trims trailing whitespace and stores the result as fieldName, and any non-null fieldName makes a field column. So text that came from a system column silently changes kind on the way through, with no exception to warn the caller.

Take "column_name" as the input. Today new ColumnSpecifier("column_name") stores that text as fieldName, so the result is a field column. Its ToString gives "column_name", exactly what the system column prints, yet the two are different columns. With FromColumnString the same text is trimmed, found in a lookup of column strings, and returned as new ColumnSpecifier(SystemColumn.Name). Printing that gives "column_name" again, this time with the right kind behind it.

A second input shows the other branch. "Amount  " with two trailing spaces becomes a field named "Amount" under the constructor today. FromColumnString trims it to "Amount", finds no system column with that string, and passes it on to the same constructor, so the result is the same field column. Callers can therefore hand over either kind of text without knowing beforehand which one they hold.

The tempting shortcut is to teach the string constructor itself to recognise column strings. I reject it because that constructor promises a field. The listing settings code builds its sort column from a caller's field name that way, and a repository with a field called "column_name" would suddenly sort by something else. A separately named static method leaves that meaning alone and makes the interpretation something the caller asks for.

The lookup itself needs a source. A second hand-written table of strings would be one more list to forget when a column is added. ColumnToString already holds every string, and mapColumnIdToSystemColumn already holds the system columns that have a ColumnID, so I can run the second through the first and get the reverse table with no new data. A column that gains a row and a case becomes readable without further work.

Walking every SystemColumn value by reflection would also produce the strings, but it runs into the alias. DocSignatureCount and HasSignature return the same string, "column_doc_sig_count", so whichever came last would win. HasSignature is marked as the alias there, and it has no row of its own in the ColumnID table. Starting from that table therefore settles the matter: the string reads back as DocSignatureCount. The entry listing code also works with DocSignatureCount directly, so this is the useful answer.

Not every row has a string worth storing. ColumnID.Property maps to SystemColumn.None, and the summary on ColumnToString's behaviour for a value without a case is probably the same for None as for any column somebody forgets to give a case. I take whatever ColumnToString returns for None as the mark for "no string" and skip every column that returns the same text. That keeps a forgotten case from claiming that text as its key, and it does not depend on what the text happens to be.

Initialization order matters here. Static field initializers run in the order they are written, and the new table reads mapColumnIdToSystemColumn. If its field stood above that one, the source would still be null when the builder ran and the type would fail to initialize. I declare it directly below and say why in its comment, because a harmless-looking reorder would break it.

For matching I use StringComparer.OrdinalIgnoreCase. Field names already match without regard to case in this type, so "COLUMN_NAME" reading as a field while "column_name" reads as a system column would be an odd split. Ordinal rather than culture rules keeps the answer independent of the machine's language. The price is that no two rows may have strings differing only in case, which I note beside the rows, where the next person adding a column will look.

Some text cannot survive the round trip, and I would rather document that than hide it. A real field whose name equals a column string prints just like the system column, so FromColumnString picks the system column; the remarks point to the constructor for text known to be a field name. HasSignature comes back as DocSignatureCount. None has no string to recognise, so it does not come back as None. Changing the printed strings to remove these overlaps is out of the question, since the listing code calls ColumnToString for its column names.

Unrecognised text that merely looks like a column string, say "column_nmae", becomes a field column instead of raising an error. Throwing would mean deciding that a prefix is reserved, and nothing here reserves it for system columns. Null is different, since it names neither kind. The constructor lets a null fall into TrimEnd and surface as NullReferenceException; for a new public entry point I prefer ArgumentNullException with the parameter name, and I leave the constructor's behaviour untouched.

Internally the lookup follows the shape of ColumnIdToSystemColumn, returning SystemColumn.None when there is no match. That is safe as a signal because None is never stored in the new table. FromColumnString then needs only one test to choose between the two constructors, and all the knowledge about the table stays in the region that owns the column mappings.

Tests should walk every system column in the ColumnID table except None and check that FromColumnString of its ToString equals the original, which catches a missing case or a duplicated string at once. Beyond that, "COLUMN_NAME  " should give SystemColumn.Name, "Amount  " should give a field named "Amount", the signature string should give DocSignatureCount, and null should throw ArgumentNullException. One more check should pin that new ColumnSpecifier("column_name") is still a field column, since that is the promise most easily broken later.

@@ -5,7 +5,8 @@
  * sort by enum value, while field columns match and sort by name, ignoring case. A static table,
  * built once when the type is first used, turns ColumnID values into SystemColumn values.
  * ColumnToString turns a SystemColumn into its column string, and ToString relies on it for system
- * columns.
+ * columns. FromColumnString goes the other way: a second static table, derived from the first one
+ * and ColumnToString, tells it which texts are system columns, and all other text names a field.
  */
 using System.Collections.Generic;
 using System;
@@ -88,6 +89,39 @@
             this.fieldName = fieldName.TrimEnd(null);
         }
 
+        /// <summary>
+        /// Reads back the text that ToString gives. The column string of a system column, such as
+        /// "column_name", gives that system column; any other text gives a field column with that
+        /// name. Case and trailing whitespace are ignored when looking for a system column.
+        /// </summary>
+        /// <param name="columnString">The column string or field name to read</param>
+        /// <returns>A specifier for the system column or field that the text names</returns>
+        /// <remarks>
+        /// A field whose own name equals a column string cannot be reached this way. Use the
+        /// constructor that takes a field name when the text is known to be one.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">columnString is null</exception>
+        public static ColumnSpecifier FromColumnString(string columnString)
+        {
+            if (columnString == null)
+            {
+                throw new ArgumentNullException("columnString");
+            }
+
+            // Trimmed in the same way as a field name, so that both kinds of text treat trailing
+            // white-space alike.
+            string trimmed = columnString.TrimEnd(null);
+            SystemColumn systemColumn = ColumnStringToSystemColumn(trimmed);
+            if (systemColumn != SystemColumn.None)
+            {
+                return new ColumnSpecifier(systemColumn);
+            }
+
+            // None is never stored in the table, so here it can only mean that the text is not a
+            // column string.
+            return new ColumnSpecifier(trimmed);
+        }
+
         #region Obnevio internally specified column types
         /// <summary>
         /// One row of the table that InitializeColumnRelations turns into the dictionary; it pairs
@@ -110,13 +144,21 @@
         /// ColumnIdToSystemColumn.
         /// </summary>
         internal static Dictionary<ColumnID, SystemColumn> mapColumnIdToSystemColumn = InitializeColumnRelations();
+
+        /// <summary>
+        /// Column strings and the system columns they stand for, used by
+        /// ColumnStringToSystemColumn. It must stay below mapColumnIdToSystemColumn: static fields
+        /// are initialized in the order they are written, and this one is built from that table.
+        /// </summary>
+        internal static Dictionary<string, SystemColumn> mapColumnStringToSystemColumn = InitializeColumnStrings();
 
         /// <summary>
         /// Builds the ColumnID to SystemColumn lookup from the rows below. ColumnID.Property maps
         /// to SystemColumn.None. Several names differ between the two enums, such as CreatedDate to
         /// CreationDate, IsLatestVer to IsLatestVersion and ForcedChildrenVersion to
         /// IsAutoversionChildren, so a new column needs a row here as well as a case in
-        /// ColumnToString.
+        /// ColumnToString. The string given there must differ from that of every other row by more
+        /// than case, because InitializeColumnStrings uses it as a key.
         /// </summary>
         internal static Dictionary<ColumnID, SystemColumn> InitializeColumnRelations()
         {
@@ -425,7 +467,8 @@
                 case SystemColumn.DocSignatureCount:
                 // Both enum values give the same string, so ToString cannot tell them apart,
                 // although Equals still treats them as different columns because it compares enum
-                // values.
+                // values. FromColumnString reads the string back as DocSignatureCount, because only
+                // that one has a ColumnID row.
                 case SystemColumn.HasSignature: // alias of DocSignatureCount
                     return "column_doc_sig_count";
                 case SystemColumn.ETag:
@@ -508,6 +551,44 @@
             }
             return SystemColumn.None;
         }
+
+        /// <summary>
+        /// Builds the reverse of ColumnToString for every system column that has a ColumnID. Keys
+        /// ignore case, as field names do.
+        /// </summary>
+        internal static Dictionary<string, SystemColumn> InitializeColumnStrings()
+        {
+            Dictionary<string, SystemColumn> retVal = new Dictionary<string, SystemColumn>(
+                mapColumnIdToSystemColumn.Count, StringComparer.OrdinalIgnoreCase);
+
+            // None has no case in ColumnToString, so whatever it gives marks a column without a
+            // string of its own. Such columns are left out, and None itself with them.
+            string noColumnString = ColumnToString(SystemColumn.None);
+            foreach (SystemColumn column in mapColumnIdToSystemColumn.Values)
+            {
+                string columnString = ColumnToString(column);
+                if (columnString != noColumnString)
+                {
+                    retVal[columnString] = column;
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Looks a column string up in the shared table, ignoring case. Text that is not the column
+        /// string of any system column gives SystemColumn.None, which the table never holds.
+        /// </summary>
+        internal static SystemColumn ColumnStringToSystemColumn(string columnString)
+        {
+            SystemColumn value;
+            if (mapColumnStringToSystemColumn.TryGetValue(columnString, out value))
+            {
+                return value;
+            }
+            return SystemColumn.None;
+        }
         #endregion
 
         /// <summary>
@@ -534,6 +615,8 @@
         {
             // Field columns give back the stored, trimmed name unchanged. System columns give the
             // string from ColumnToString, for example "column_name" for SystemColumn.Name.
+            // FromColumnString reads this text back. It cannot recover None, the HasSignature
+            // alias, or a field whose name is the same as a column string.
             return fieldName ?? ColumnToString(this.columnType);
         }
 
